The four-port coaxial cal dialog is awkward to adjust. Port order is spelled out separately for the layout and for the port setup, so the two can drift apart. The port grid is a set of bare pixel values in one long call, and the height of the surrounding test port box has to be kept in step by hand. The left edge and width of the three section boxes are repeated too. Please restructure the layout so each of these facts is stated once. Nothing should move, resize or be renamed on screen, and the dialogs derived from this one must keep working unchanged.

The constructor runs InitializeComponent and then calls CreatePorts with two arrays written out in place: the four port group boxes and the four load panels. InitializeComponent builds the same two arrays again, as ports and bbLoads, to drive its layout loop. The order of the ports is therefore recorded twice, and nothing ties the two copies together. If someone swaps two entries in one and misses the other, a box is laid out as one port and handed to CreatePorts as another, and the compiler has no reason to object.

The second problem is the geometry. The LayOutPort call picks x with i < 2 ? 14 : 420 and y with i % 2 == 0 ? 20 : 93, and passes 387 by 66 as the size. The values 420 and 93 are not independent choices: they are the first column plus a box width and a gap, and the first row plus a box height and a gap. Anyone who widens the port box has to work that out backwards, because the code only shows the results.

The test port box then depends on the same arithmetic from further away. Its height of 170 is the bottom of the second row, 93 plus 66, with 11 pixels to spare. If the port boxes grow by ten pixels and only the call in the loop is touched, the rows overlap, since 20 plus 76 is past 93. If the second row is moved down as well, its bottom edge lands at 179, outside a container that is still 170 tall. One small visual decision needs three coordinated numbers.

The third repetition is milder. The load type, thru direction and test port boxes each set Location, Name, Size and Text by hand, and all three use x 28 and width 825. The two selector boxes also share a height of 55. These belong together as one column of sections, so I want the column described once, with only the name, caption, top and height supplied for each box.

For the port order I prefer two small private methods that return the boxes and the panels in order, called by both the constructor and the layout. Keeping the arrays in fields would also work, but then the array given to CreatePorts would be the same object the form holds on to. Today each place creates its own array, and a method that builds a fresh one preserves that. It also reads the fields at the moment of the call, which matters because InitializeComponent is what assigns them. The constructor still has to call it first, and I keep a comment saying so.

For the grid I want the primary measurements as named constants: two rows, left 14, top 20, a column gap of 19, a row gap of 7, and the box size of 387 by 66. A helper turns a zero-based index into a Point, with integer division by the row count giving the column and the remainder giving the row. That matches the present column-first filling, where ports 1 and 2 share the left column. The existing description of the 2×2 grid moves to that helper, worded by column and row so that it does not restate coordinates that could go stale.

Working it through confirms that nothing moves. Port 3 has index 2, and the present conditions give x 420 and y 20. With the helper, the column is 1 and the row is 0, so x is 14 plus 387 plus 19, which is 420, and y is 20. Port 2 has index 1 and sits at 14, 93 today; with the helper, the column is 0 and the row is 1, so y is 20 plus 66 plus 7, again 93. Port 1 trivially lands at 14, 20, and port 4 combines both offsets at 420, 93.

The height of the test port box can then come from the same source: the y of the last row, plus the box height, plus a bottom margin of 11. That is 93 plus 66 plus 11, or 170, the present value. I take the last row from the row count and not from the last port, because that row decides how tall the box must be. I leave the width at the shared 825, since it belongs to the section column and not to the grid; a much wider port box would still need that number looked at.

A TableLayoutPanel is the obvious alternative, and I decide against it. It would put another container between testPortGroupBox and the port boxes, and that changes what Parent and Location mean for controls that are protected fields. FourPortCalCoaxialSSST, FourPortCalMicrostrip and FourPortCalWaveguide all derive from this form, and they may adjust those controls after this constructor has run. Plain coordinates computed once leave the control tree as it is and still remove the duplicated arithmetic.

Some ordering is worth keeping exactly. The selectors are added to their group boxes before those boxes get their size, which could matter if a selector is docked or anchored to the right, so those Controls.Add calls stay ahead of the shared section helper. The helper itself sets location, name, size and text in the present order. The load panel names and the port box names are still built from the port number, so anything that looks controls up by name should find them as before.

The protected fields keep their names and types, and everything I introduce is private, so the derived dialogs compile against the same surface. The list of kit selectors stays a local array in InitializeComponent, because only the layout uses it and there is no second copy to reconcile. CreatePorts still receives 4, null, and the boxes and panels in port order.

A useful test constructs the dialog through a small subclass that exposes the protected boxes. It should pin the four port locations, the port size of 387 by 66, and the three section rectangles: 28, 60 and 28, 125, both 825 by 55, and 28, 450 at 825 by 170. Checking the names and captions of the section boxes as well guards against arguments being swapped in the new helper, since name and text are both strings. Whether such a form can be built without the rest of the application running still has to be checked.

@@ -14,6 +14,20 @@
     /// </summary>
     public class FourPortCalCoaxial : PortCalSetupDlg
     {
+        // Every section box takes up the same column of the scrollable panel.
+        private const int SectionLeft = 28;
+        private const int SectionWidth = 825;
+        private const int SelectorSectionHeight = 55;
+
+        // Grid of port boxes inside the test port box, measured from that box's top left corner.
+        private const int PortGridRows = 2;
+        private const int PortGridLeft = 14;
+        private const int PortGridTop = 20;
+        private const int PortGridBottomMargin = 11;
+        private const int PortColumnGap = 19;
+        private const int PortRowGap = 7;
+        private static readonly Size PortBoxSize = new Size(387, 66);
+
         protected GroupBox calALoadTypeGrpBox;
         protected GroupBox testPortGroupBox;
         protected GroupBox port1GroupBox;
@@ -29,10 +43,9 @@
         public FourPortCalCoaxial()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, since the arrays hold the group boxes and panels it
-            // creates.
-            CreatePorts(4, null, new[] { port1GroupBox, port2GroupBox, port3GroupBox, port4GroupBox },
-                new[] { p1SelectBBLoadPanel, p2SelectBBLoadPanel, p3SelectBBLoadPanel, p4SelectBBLoadPanel });
+            // Must follow InitializeComponent, which creates the group boxes and panels passed on
+            // here.
+            CreatePorts(4, null, PortGroupBoxes(), PortLoadPanels());
         }
 
         protected override void updateThisForm()
@@ -44,9 +57,41 @@
         }
 
         /// <summary>
-        /// Ports form a 2×2 grid: ports 1 and 2 sit at x 14, ports 3 and 4 at x 420, odd ports at y
-        /// 20 and even ports at y 93.
+        /// The port group boxes in port order, in a new array for each call.
         /// </summary>
+        private GroupBox[] PortGroupBoxes()
+        {
+            return new[] { port1GroupBox, port2GroupBox, port3GroupBox, port4GroupBox };
+        }
+
+        /// <summary>
+        /// The load panels in port order, in a new array for each call.
+        /// </summary>
+        private Panel[] PortLoadPanels()
+        {
+            return new[] { p1SelectBBLoadPanel, p2SelectBBLoadPanel, p3SelectBBLoadPanel, p4SelectBBLoadPanel };
+        }
+
+        /// <summary>
+        /// Ports form a 2×2 grid filled column by column: ports 1 and 2 on the left, ports 3 and 4
+        /// on the right. The index is zero-based.
+        /// </summary>
+        private static Point PortLocation(int index)
+        {
+            int column = index / PortGridRows;
+            int row = index % PortGridRows;
+            return new Point(PortGridLeft + column * (PortBoxSize.Width + PortColumnGap),
+                PortGridTop + row * (PortBoxSize.Height + PortRowGap));
+        }
+
+        private static void LayOutSection(GroupBox section, string name, string text, int top, int height)
+        {
+            section.Location = new Point(SectionLeft, top);
+            section.Name = name;
+            section.Size = new Size(SectionWidth, height);
+            section.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.calALoadTypeGrpBox = new GroupBox();
@@ -66,37 +111,30 @@
             // calALoadTypeGrpBox
             // 
             this.calALoadTypeGrpBox.Controls.Add(this.loadTypeSel);
-            this.calALoadTypeGrpBox.Location = new Point(28, 60);
-            this.calALoadTypeGrpBox.Name = "calALoadTypeGrpBox";
-            this.calALoadTypeGrpBox.Size = new Size(825, 55);
-            this.calALoadTypeGrpBox.Text = "Load Type";
+            LayOutSection(this.calALoadTypeGrpBox, "calALoadTypeGrpBox", "Load Type", 60, SelectorSectionHeight);
             // 
             // selectDirGrpBox
             // 
             this.selectDirGrpBox.Controls.Add(this.directionSel);
-            this.selectDirGrpBox.Location = new Point(28, 125);
-            this.selectDirGrpBox.Name = "selectDirGrpBox";
-            this.selectDirGrpBox.Size = new Size(825, 55);
-            this.selectDirGrpBox.Text = "Thru Direction";
+            LayOutSection(this.selectDirGrpBox, "selectDirGrpBox", "Thru Direction", 125, SelectorSectionHeight);
             // 
             // port1GroupBox .. port4GroupBox
             // 
-            GroupBox[] ports = { this.port1GroupBox, this.port2GroupBox, this.port3GroupBox, this.port4GroupBox };
+            GroupBox[] ports = PortGroupBoxes();
             ComboBox[] selections = { this.standardSel, this.standardSel2, this.standardSel3, this.standardSel4 };
-            Panel[] bbLoads = { this.p1SelectBBLoadPanel, this.p2SelectBBLoadPanel, this.p3SelectBBLoadPanel, this.p4SelectBBLoadPanel };
+            Panel[] bbLoads = PortLoadPanels();
             for (int i = 0; i < ports.Length; i++)
             {
-                LayOutPort(ports[i], i + 1, selections[i], bbLoads[i], "p" + (i + 1) + "SelectBBLoadPanel", new Point(i < 2 ? 14 : 420, i % 2 == 0 ? 20 : 93), new Size(387, 66));
+                LayOutPort(ports[i], i + 1, selections[i], bbLoads[i], "p" + (i + 1) + "SelectBBLoadPanel", PortLocation(i), PortBoxSize);
                 ports[i].Name = "port" + (i + 1) + "GroupBox";
                 this.testPortGroupBox.Controls.Add(ports[i]);
             }
             // 
             // testPortGroupBox
             // 
-            this.testPortGroupBox.Location = new Point(28, 450);
-            this.testPortGroupBox.Name = "testPortGroupBox";
-            this.testPortGroupBox.Size = new Size(825, 170);
-            this.testPortGroupBox.Text = "Test Ports";
+            // Tall enough for the last row of ports and the margin below it.
+            int testPortHeight = PortLocation(PortGridRows - 1).Y + PortBoxSize.Height + PortGridBottomMargin;
+            LayOutSection(this.testPortGroupBox, "testPortGroupBox", "Test Ports", 450, testPortHeight);
             // 
             // scrollablePanel
             //
